ReadProperty only understands values that were stored as text. Many real keys hold DWORD, QWORD, multi-string or binary values, often written by installers or administrators. It turns each of these into text with ToString and passes that text to the default's type converter. As a result, a DWORD 1 read with a default of false throws instead of giving true, and a multi-string cannot be read as text. Writing has the matching gap: a string array or byte array is saved as meaningless text and can never be read back. Values of the registry's native kinds should read and round-trip sensibly, and plain scalar values should keep their current text format.

At present ReadProperty fetches a value with m_RegKey.GetValue and, if it exists, always takes the same route. It calls ToString on whatever object the registry returned, looks up the TypeConverter for the default's type, and calls ConvertFromInvariantString. That route works for values this class wrote itself, because WriteProperty stores everything through ConvertToInvariantString as a REG_SZ. It does not work for many values of other registry kinds, even though those values are the normal currency of the registry.

Take a DWORD named Enabled with data 1 and a default of false. GetValue returns the int 1, ToString gives "1", and the boolean converter rejects "1", so the call throws a FormatException. A multi-string fares worse. GetValue returns a string array, and its ToString is only the type name. A string default therefore gets back the literal type name, and an int default throws. A binary value read with a byte array default also goes through text and fails.

The write side has the mirror problem. When WriteProperty is given a string array or a byte array, the converter for that array type produces a placeholder description instead of the contents. That placeholder is stored as a REG_SZ, and ReadProperty cannot turn it back into the array. The data is simply lost.

I want reading to take the stored kind into account. The plain text path should stay exactly as it is for REG_SZ values, because that is the format this class has always written and existing saved settings depend on it. I therefore keep scalar writes unchanged. Only the two array types get native kinds: string arrays become REG_MULTI_SZ and byte arrays become REG_BINARY. Their current stored form carries no recoverable information, so nothing that saved data could depend on is lost by switching them.

ReadProperty will still call GetValue. When a value is present, it will also ask GetValueKind and hand the stored object, the kind and the default to a new private static helper, ConvertStoredValue. After handling a null default, the helper checks whether the stored object already is an instance of the default's type. If so, it returns the object unchanged. That one check covers several cases at once: a DWORD read with an int default, a QWORD with a long default, a multi-string with a string array default, a binary with a byte array default, and ordinary REG_SZ text with a string default. For an int default with a DWORD 12, the result is 12 either way. Previously it came from parsing "12"; now the int is returned directly.

For numeric kinds whose default is of another type, the helper passes the number as a long to ConvertNumber. A DWORD comes back from the registry as an int and a QWORD as a long, and I keep the sign as the registry API reports it. That way a DWORD read into a long or a string gives the same result as the old text path did, and a negative DWORD read into an unsigned type still overflows just as parsing "-1" did. ConvertNumber maps a bool default to number != 0, which is the usual registry convention for flags. An enum default goes through Enum.ToObject, so a DWORD 2 read with an enum default gives the member whose value is 2. For other primitive types that implement IConvertible, and for decimal, it uses Convert.ChangeType with the invariant culture. IntPtr and UIntPtr are primitive but not IConvertible, so the extra check keeps them away from a ChangeType call that could never succeed. Every other target falls back to the old behaviour: invariant text handed to the type converter.

For a multi-string whose default is not a string array, the helper joins the elements with Environment.NewLine and runs the result through the type converter. A string default therefore gets readable text instead of a type name. A multi-string holding the single element "12" read with an int default gives 12, where today it throws. A multi-string with several numeric lines will still throw for an int default, just as today, because the joined text does not parse.

Every other kind takes the default branch, which is the old behaviour verbatim: ToString followed by ConvertFromInvariantString on the default's converter. That branch covers REG_SZ whose default is not a string (the common "12" with default 5 case), REG_EXPAND_SZ (GetValue already expands it), and binary values whose default is not a byte array. I move that step into a small ConvertText helper so that all three paths share it and the converter lookup lives in one place.

The default of null needs a note. Today a present value with a null default throws a NullReferenceException on defaultValue.GetType(). With the helper, a null default means there is no target type, so the stored object is returned as the registry gave it. That change is visible to callers, and I describe it in the ReadProperty summary. An absent value with a null default still returns null through the existing `value == null` branch, which I leave untouched together with its GC.KeepAlive.

I considered converting numbers by formatting them and reusing the text path everywhere. That would make the helper smaller, but it does not fix the bool case, because the boolean converter never accepts "1". I also considered changing WriteProperty to store ints and bools as DWORDs. That would change the stored format of settings that already exist as strings, and other code or earlier versions reading those keys as text would then see ints, so I rule it out.

In WriteProperty, the read-only check and the m_RegKey null check stay as they are. Inside, string arrays go to SetValue with RegistryValueKind.MultiString and byte arrays with RegistryValueKind.Binary. Everything else takes the existing converter path, and I rewrite its comment so it says that only the other values are written as invariant strings. A string array containing a null element will make SetValue throw an ArgumentException. That seems right, because the registry cannot represent it. A null value still fails on GetType as before.

The remaining changes are the System.Globalization import for CultureInfo and the header comment. The header currently claims that all values are stored as invariant strings, which would become false, so it has to describe the array kinds and the native-kind reading.

Tests should pin down several behaviours. A DWORD 1 with default false reads as true, and a DWORD 0 reads as false. A DWORD 2 with an enum default gives the member with value 2. A QWORD read with an int default converts via ChangeType and overflows for values beyond the int range. A string array written through WriteProperty reads back as an equal array, and the stored kind is MultiString. A byte array round-trips as Binary. A multi-string read with a string default gives the lines joined by Environment.NewLine. A REG_SZ "12" with default 5 still gives 12. A REG_SZ value whose default is a double round-trips "1.5" as before. A missing value still returns the default untouched.

@@ -1,7 +1,10 @@
 /*
- * Presents a registry key as a configuration section. Values are stored as invariant strings and
- * converted back with the type converter of a supplied default, and subkeys become nested sections
- * that share the same root handle. A read-only flag is checked before each write or delete and is
+ * Presents a registry key as a configuration section. Scalar values are stored as invariant strings
+ * and converted back with the type converter of a supplied default, while string arrays and byte
+ * arrays are stored as multi-string and binary values. Values of the native numeric, multi-string
+ * and binary kinds are read back as the default's type where that type allows it, so keys written
+ * by other tools can be read too. Subkeys become nested sections that share the same root handle.
+ * A read-only flag is checked before each write or delete and is
  * passed on to sections opened with OpenSubsection. Close and Dispose release the wrapped key, and
  * the finalizer does the same when Dispose was not called.
  */
@@ -11,6 +14,7 @@
 using Microsoft.Win32;
 using LanlaZa.ApplicationServices;
 using System.ComponentModel;
+using System.Globalization;
 
 internal sealed partial class ConfigurationSectionOnRegistry : IConfigurationSection, IDisposable
 {
@@ -145,7 +149,10 @@
 
     /// <summary>
     /// Stored text is converted with the converter for the default's type. With a default of 5 and
-    /// a stored "12", the int 12 comes back; if the value is absent, 5 comes back.
+    /// a stored "12", the int 12 comes back; if the value is absent, 5 comes back. Values of the
+    /// native kinds are used as they are where they fit: a DWORD 1 read with a default of false
+    /// gives true, and a multi-string read with a string array default gives the array itself.
+    /// With a null default a present value comes back as the registry returns it.
     /// </summary>
     public object ReadProperty(string name, object defaultValue)
     {
@@ -154,11 +161,7 @@
         {
             value = m_RegKey.GetValue(name);
             if (value != null)
-            {
-                TypeConverter c = TypeDescriptor.GetConverter(defaultValue.GetType());
-                String temp = value.ToString();
-                value = c.ConvertFromInvariantString(temp);
-            }
+                value = ConvertStoredValue(value, m_RegKey.GetValueKind(name), defaultValue);
         }
         if (value == null)
         {
@@ -174,11 +177,20 @@
             throw new InvalidOperationException("The object is read-only.");
         if (m_RegKey != null)
         {
-            // Values are written as invariant strings, for example 1.5 as "1.5", which
-            // ReadProperty can convert back.
-            var converter = TypeDescriptor.GetConverter(value.GetType());
-            var valueString = converter.ConvertToInvariantString(value);
-            m_RegKey.SetValue(name, valueString);
+            // String arrays and byte arrays have no useful text form, so they are kept as
+            // multi-string and binary values, which ReadProperty hands back unchanged.
+            if (value is string[])
+                m_RegKey.SetValue(name, value, RegistryValueKind.MultiString);
+            else if (value is byte[])
+                m_RegKey.SetValue(name, value, RegistryValueKind.Binary);
+            else
+            {
+                // Other values are written as invariant strings, for example 1.5 as "1.5", which
+                // ReadProperty can convert back.
+                var converter = TypeDescriptor.GetConverter(value.GetType());
+                var valueString = converter.ConvertToInvariantString(value);
+                m_RegKey.SetValue(name, valueString);
+            }
         }
         GC.KeepAlive(this);
     }
@@ -189,6 +201,53 @@
         {
             return m_readOnly;
         }
+    }
+
+    /// <summary>
+    /// Turns a value as the registry hands it back into the type of the default. Objects that
+    /// already have that type are returned as they are; numbers and multi-strings are converted
+    /// directly where possible; anything else goes through the default's type converter as text.
+    /// </summary>
+    private static object ConvertStoredValue(object stored, RegistryValueKind kind, object defaultValue)
+    {
+        if (defaultValue == null)
+            return stored;
+        Type target = defaultValue.GetType();
+        if (target.IsInstanceOfType(stored))
+            return stored;
+        switch (kind)
+        {
+            case RegistryValueKind.DWord:
+                // DWORD values come back as int and keep their sign, as the text path did.
+                return ConvertNumber((int)stored, target);
+            case RegistryValueKind.QWord:
+                return ConvertNumber((long)stored, target);
+            case RegistryValueKind.MultiString:
+                return ConvertText(string.Join(Environment.NewLine, (string[])stored), target);
+            default:
+                return ConvertText(stored.ToString(), target);
+        }
+    }
+
+    /// <summary>
+    /// A non-zero number reads as true for a bool default, as the matching member for an enum
+    /// default, and as the same number for other numeric defaults.
+    /// </summary>
+    private static object ConvertNumber(long number, Type target)
+    {
+        if (target == typeof(bool))
+            return number != 0;
+        if (target.IsEnum)
+            return Enum.ToObject(target, number);
+        if ((target.IsPrimitive && typeof(IConvertible).IsAssignableFrom(target)) || target == typeof(decimal))
+            return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+        return ConvertText(number.ToString(CultureInfo.InvariantCulture), target);
+    }
+
+    private static object ConvertText(string text, Type target)
+    {
+        TypeConverter c = TypeDescriptor.GetConverter(target);
+        return c.ConvertFromInvariantString(text);
     }
 
     [HandleProcessCorruptedStateExceptions]
